The processor view-model contract publishes a smallest and a largest frame size and separate increments for width and height, but offers no answer to the question those four numbers exist for: can this processor use a given width or height? Whoever holds the view-model has to combine them by hand, with every chance of getting a bound or a step wrong. We want the contract itself to say whether a width, a height or the pair is supported, and to give the closest supported value for one that is not. Existing implementations must keep working untouched.

The contract today exposes MinFrameSize, MaxFrameSize, FrameWidthIncrement and FrameHeightIncrement as four plain read-only integers, and FrameSize as a settable property. Nothing connects them. The summaries say only that there is a min, a max and an increment for each direction, so the rule that makes a frame size acceptable lives in the head of whoever reads them.

That matters because the numbers are only useful in combination. The processor page holds its view-model as an IProcessorViewModel, so what it can ask is limited to what this interface offers. To react sensibly to a typed width it has to compare against both bounds, work out the step and decide which neighbour to suggest. Each of those is a small place to slip, and width and height need the same logic twice.

Take a processor whose limits are 128 and 1920 with a width increment of 8; these are figures I pick for illustration. Somebody asks for 1366. With the present members a caller gets back 128, 1920 and 8 and nothing more. With the new ones, IsFrameWidthSupported(1366) is false, because 1366 minus 128 is 1238, which leaves a remainder of 6 when divided by 8. GetNearestFrameWidth(1366) gives 1368, since that is 2 away while 1360 is 6 away.

With the same limits, 1280 is 1152 above the minimum, exactly 144 steps, so it is supported and its nearest value is itself. A request for 4096 is first brought down to 1920, which is 224 whole steps above 128, and 1920 comes back. A request for 50 comes back as 128. So the nearest-value members always give something usable, while the checks stay strict about what was actually asked for.

The obvious obstacle is that ProcessorViewModel implements this interface. Declaring new abstract members would stop that class from compiling until it gained matching methods. I therefore give the new members bodies in the interface itself. They need only the four integers every implementation already supplies, so the class satisfies the larger contract as it stands, and it can still supply its own version if a processor ever follows a different rule.

Default interface members need C# 8 and a runtime that supports them. A code-behind for a Razor component suggests a recent enough platform, so this is probably fine, but the project's target framework and language version still have to be checked. The other consequence is that these members are reached through the interface type and not through a variable typed as the class. The page already holds the interface, so it is unaffected.

I considered extension methods in a separate static class, which would avoid the language requirement. They would, however, move the rule away from the numbers it interprets, and an implementation could not replace it. Putting the checks next to each increment keeps the question beside the data. I also considered tightening the FrameSize setter, but an interface cannot do that for its implementers, and rejecting values that are accepted today would change behaviour that callers may rely on.

The new members take plain integers and not a Size. Size is not declared here, and I prefer not to tie this contract to the names of its components when two integers say the same thing. It also suits the likely use, where width and height are entered separately and one can be wrong while the other is right. For the pair there is AreFrameDimensionsSupported, which simply requires both individual checks to pass.

One decision needs stating openly: steps are counted from MinFrameSize and not from zero. An increment reads most naturally as the distance between one permitted value and the next, starting at the smallest, and it guarantees that the minimum itself is always permitted. If the minimum is a multiple of the increment, as it probably is in practice, both readings agree. Whether any processor has a minimum that is not such a multiple still has to be checked, so I write the rule into the interface remarks.

The same remarks settle that both bounds are inclusive and that the single min and max hold for width and height alike. There is only one pair of bounds against two increments, so this is the reading the members invite, but it is an inference from their shape. I extend the two summaries to say so, because a contract that computes with these values should not leave their meaning to guesswork.

The increment needs care. A view-model may report zero, for instance before it has a processor module to ask, and a remainder by zero throws. Any increment of one or less is therefore treated as no step restriction: the check then depends on the bounds alone, and the nearest value is the requested one brought inside the bounds. A negative increment falls into the same branch and does no harm.

The upper end needs care as well, since the maximum may not sit on a step. With bounds of 100 and 205 and an increment of 10, a request for 300 is brought down to 205, which is halfway between 200 and 210. Ties normally go up, but 210 exceeds the maximum, so the result is 200. Comparing the increment with the room left above the lower candidate, before adding it, also keeps the sum from overflowing. If the maximum were ever below the minimum, the minimum is returned, though the check would still refuse it.

Width and height share one private check and one private rounding routine, each receiving the relevant increment. This avoids two copies of the arithmetic that could drift apart, and private members do not widen the contract. The existing properties keep their names, types and accessors, and nothing calls the new members by itself, so assigning FrameSize works exactly as before until a caller chooses to ask first.

Tests can use a small stub that returns fixed limits and should call through the interface. They should pin down both bounds as accepted, the values just outside them as refused, a value off the step, a tie going up, and a maximum that is off the step. Different increments for width and height would catch the two being swapped, and an increment of zero should be shown not to throw. A last useful case is that every nearest value passes the corresponding check whenever the bounds are in order.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes the processor view-model
     /// </summary>
+    /// <remarks>
+    /// A frame width or height is supported when it lies between <see cref="MinFrameSize"/> and
+    /// <see cref="MaxFrameSize"/>, both included, and is a whole number of increments above
+    /// <see cref="MinFrameSize"/>. An increment of one or less does not restrict the steps.
+    /// </remarks>
     public interface IProcessorViewModel : IBaseViewModel
     {
         /// <summary>
@@ -16,13 +21,13 @@
         /// <value>The processor module.</value>
         AVProcessor ProcessorModule { get; set; }
         /// <summary>
-        /// Gets the min processing frame size.
+        /// Gets the min processing frame size, which holds for the width and the height alike.
         /// </summary>
         /// <value>The min processing frame size.</value>
         int MinFrameSize { get; }
 
         /// <summary>
-        /// Gets the max processing frame size.
+        /// Gets the max processing frame size, which holds for the width and the height alike.
         /// </summary>
         /// <value>The max processing frame size.</value>
         int MaxFrameSize { get; }
@@ -34,12 +39,52 @@
         int FrameWidthIncrement { get; }
 
         /// <summary>
+        /// Determines whether the processor supports a frame width.
+        /// </summary>
+        /// <param name="width">The frame width to check.</param>
+        /// <returns><c>true</c> if the width is supported; otherwise, <c>false</c>.</returns>
+        bool IsFrameWidthSupported(int width)
+        {
+            return IsFrameDimensionSupported(width, FrameWidthIncrement);
+        }
+
+        /// <summary>
+        /// Gets the supported frame width closest to the requested one.
+        /// </summary>
+        /// <param name="width">The requested frame width.</param>
+        /// <returns>The closest supported width; the larger one if two are equally close.</returns>
+        int GetNearestFrameWidth(int width)
+        {
+            return GetNearestFrameDimension(width, FrameWidthIncrement);
+        }
+
+        /// <summary>
         /// Gets the frame height increment.
         /// </summary>
         /// <value>The frame height increment.</value>
         int FrameHeightIncrement { get; }
 
         /// <summary>
+        /// Determines whether the processor supports a frame height.
+        /// </summary>
+        /// <param name="height">The frame height to check.</param>
+        /// <returns><c>true</c> if the height is supported; otherwise, <c>false</c>.</returns>
+        bool IsFrameHeightSupported(int height)
+        {
+            return IsFrameDimensionSupported(height, FrameHeightIncrement);
+        }
+
+        /// <summary>
+        /// Gets the supported frame height closest to the requested one.
+        /// </summary>
+        /// <param name="height">The requested frame height.</param>
+        /// <returns>The closest supported height; the larger one if two are equally close.</returns>
+        int GetNearestFrameHeight(int height)
+        {
+            return GetNearestFrameDimension(height, FrameHeightIncrement);
+        }
+
+        /// <summary>
         /// Gets the audio sources.
         /// </summary>
         /// <value>The audio sources.</value>
@@ -104,6 +149,17 @@
         /// </summary>
         /// <value>The size of the frame.</value>
         Size FrameSize { get; set; }
+
+        /// <summary>
+        /// Determines whether the processor supports a frame width and height together.
+        /// </summary>
+        /// <param name="width">The frame width to check.</param>
+        /// <param name="height">The frame height to check.</param>
+        /// <returns><c>true</c> if both are supported; otherwise, <c>false</c>.</returns>
+        bool AreFrameDimensionsSupported(int width, int height)
+        {
+            return IsFrameWidthSupported(width) && IsFrameHeightSupported(height);
+        }
 
         /// <summary>
         /// Gets or sets the invalid properties.
@@ -159,5 +215,47 @@
         /// </summary>
         string SelectedLogo { get; set; }
 
+        /// <summary>
+        /// Checks a width or height against the frame size limits and the given increment.
+        /// </summary>
+        private bool IsFrameDimensionSupported(int value, int increment)
+        {
+            if (value < MinFrameSize || value > MaxFrameSize)
+            {
+                return false;
+            }
+
+            return increment <= 1 || (value - MinFrameSize) % increment == 0;
+        }
+
+        /// <summary>
+        /// Brings a width or height inside the frame size limits and onto the closest increment.
+        /// </summary>
+        private int GetNearestFrameDimension(int value, int increment)
+        {
+            if (value > MaxFrameSize)
+            {
+                value = MaxFrameSize;
+            }
+
+            if (value <= MinFrameSize)
+            {
+                return MinFrameSize;
+            }
+
+            if (increment <= 1)
+            {
+                return value;
+            }
+
+            int remainder = (value - MinFrameSize) % increment;
+            int lower = value - remainder;
+            bool isUpperCloser = remainder >= increment - remainder;
+            // The max frame size itself may not lie on an increment.
+            bool isUpperInRange = increment <= MaxFrameSize - lower;
+
+            return isUpperCloser && isUpperInRange ? lower + increment : lower;
+        }
+
     }
 }
